When a gang arrives in the grab flow with a style other than 1, the client logs an error but still draws the meld, re-sorts the hand and plays the gang animation, while the removal it sends takes no tile. The table then shows a gang the hand never paid for. Such a gang should be applied as a whole or not at all: with an unsupported style, no removal, meld, effect, re-sort or gang animation. The error log and the local seat's click lock should stay. Style 1 must play exactly as today, and game variants should be able to accept further styles.

The job of this command is to turn one server message into a removal from the hand, a meld, a re-sort, an option animation and a click lock. The comment above the style switch says what happens to the style: 1 becomes type 2 with one tile to remove, and anything else logs an error, keeps the server style and leaves the removal list empty. So the code already knows that it cannot handle those styles, but nothing after that point acts on the knowledge.

The cause is in the guards. DeleteOwnOneCard checks only that m_disCardsOwnData is not null, and PlayGangMJ checks only that m_gangMJData is not null. SetData creates both objects before it looks at the style, so after a normal run neither check can fail. The comment in DeleteOwnOneCard even admits that the removal goes out with an empty list. PlayGangOptionAnim asks only whether the seat is the local one.

Take a message with style 2 and tile 12, from a seat whose view position is 3 and which is not the local seat. Today DeleteOwnOneCard goes out for seat 3 with an empty list, then GangMJ with type 2, then the effect hook runs, then ArrangeMJ and OptionComplete follow. The meld is on the table and tile 12 is still counted in the hand. Type 2 is also what an accepted style 1 ends up as, so the receiver probably cannot tell this broken gang from a good one. With the new lines the same message logs the error and sends none of those four notifications.

Now the same message with style 1. Today the removal list is [12], the type becomes 2, and the sequence is DeleteOwnOneCard, GangMJ, the effect hook, ArrangeMJ, OptionComplete. Under the new lines the list is again [12], the new check passes, and the same notifications go out in the same order with seat 3 in each. That equality is the main constraint on this work, because style 1 is the only path that is meant to play.

The obvious alternative is to leave both data objects null when the style is not accepted, which would make the existing null checks meaningful. I decide against it because this class has game variants deriving from it, and at least one file with such a variant overrides SetData and calls the base version. An override of that kind may well touch m_gangMJData afterwards, and a null there would turn a logged error into an exception. Keeping the objects and judging their content is safer.

A boolean field set by the style switch is the other candidate. It would need resetting in ClearData, and a variant that fills the data in its own SetData would have to know about the flag or be silently suppressed. The data already carries the answer: a gang that takes nothing from the hand is exactly the half-applied case. So HasGangToApply returns true only when both objects exist and the removal list has at least one entry, and each of the three steps asks it at the moment it runs.

Asking in each step, rather than once in ExecuteStep, matters for the same reason. A variant may override ExecuteStep and call the steps in its own order, and a single gate there would be lost. With the question inside DeleteOwnOneCard, PlayGangMJ and PlayGangOptionAnim, any order gives a consistent result, because none of them changes the removal list.

I also want the style decision to be something a variant can extend. At the moment it sits at the end of SetData, so accepting another style means overriding the whole method or repairing its result after the base call, with the error already logged. Moving the switch into a virtual ApplyGangStyle that receives the gang node gives a variant one narrow place: handle its own style, add the tile to the removal list, and leave the rest to the base. Because the check looks at the list, such a style is applied without any further switch to set.

While SetData is being reshaped, the seat deserves one reading. The raw seatId and its view position are converted again for the removal, the meld, the re-sort and the animation. I read them once at the top of SetData, and the later steps take localSeatId from m_gangMJData, which the check has just proved to be present. All parts of one gang then refer to the same seat by construction. The comparison for m_isSelf still uses the raw id and not the view position, as its comment insists.

The click lock needs a deliberate choice. It is not part of drawing the gang; it stops the local player from acting after a gang that the server has presumably already accepted. If an unsupported style also dropped the lock, the local player could click in a hand that no longer matches the server, which is a new problem and not a cure. So SetSelfClickState keeps depending on m_isSelf alone, and I say so in its comment and in the header. Recording the action id stays where it is, ahead of SetData, for a similar reason.

The effect hook needs no check of its own. PlayGangFx is called from inside PlayGangMJ, between the meld and the re-sort, so the early return there covers it along with every variant that overrides it. I keep the position of the call, since a variant's effect probably relies on following the meld.

One behaviour still has to be checked in the variants: whether any of them shows a gang on purpose with an empty removal list, or replaces m_disCardsOwnData with null. Such a variant would now show nothing. I think it unlikely, given that the comment treats an empty list as the result of an error, but HasGangToApply is virtual, so a variant with that need can state its own rule.

Tests should pin the sequence of notifications. For style 1 with tile 12 from another seat, expect the four notifications in order, a removal list of [12], type 2 and the same seat throughout. For style 1 from the local seat, expect no OptionComplete but SetCanClickMJ with false. For style 2 and style 3, expect the error log and none of the four, with the lock still sent when the seat is local. A small subclass that accepts style 3 through ApplyGangStyle and adds a tile should then see the full sequence.

@@ -1,9 +1,10 @@
 /*
  * Handles a gang in the grab flow. It records the action id when present and builds gang and
  * removal data in which only server style 1 is accepted; that style becomes type 2 with one own
- * tile removed. It then sends the removal, the meld with a re-sort, the option animation for other
- * seats, and a click lock for the local seat. Unlike gangSvrCmd, there is no reconnect check,
- * isGrab is set, and SetTableState runs before SetData.
+ * tile removed. For an accepted style it sends the removal, the meld with a re-sort, and the option
+ * animation for other seats; for any other style it logs an error and sends none of these. The
+ * click lock for the local seat is sent in both cases. Unlike gangSvrCmd, there is no reconnect
+ * check, isGrab is set, and SetTableState runs before SetData.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -33,10 +34,12 @@
     }
     protected virtual void SetData()
     {
+        int seatId = mResult["seatId"].ToInt32();
+        int viewPos = mGameTableProxy.GetViewPos(seatId);
         // m_isSelf compares raw seat ids with selfSeatId, not view positions.
-        m_isSelf = mGameTableProxy.GetGameTableData.selfSeatId == mResult["seatId"].ToInt32();
+        m_isSelf = mGameTableProxy.GetGameTableData.selfSeatId == seatId;
         m_disCardsOwnData = new DisCardsOwnData();
-        m_disCardsOwnData.localSeatId = mGameTableProxy.GetViewPos(mResult["seatId"].ToInt32());
+        m_disCardsOwnData.localSeatId = viewPos;
         m_disCardsOwnData.mjIndexList = new List<int>();
 
         m_gangMJData = new GangMJData();
@@ -47,11 +50,18 @@
             m_gangMJData.mjList.Add(gang["pattern"][i].ToInt32());
         }
 
-        m_gangMJData.localSeatId = mGameTableProxy.GetViewPos(mResult["seatId"].ToInt32());
+        m_gangMJData.localSeatId = viewPos;
         m_gangMJData.type = gang["style"].ToInt32();
         m_gangMJData.isGrab = true;
-        // Style 1 with tile 12 removes [12] from the hand, with flipIndex -1 and type 2. Any other
-        // style logs an error and keeps the server style, and its removal list stays empty.
+        ApplyGangStyle(gang);
+    }
+
+    // Turns the server style into the meld type and the tiles to remove from the hand.
+    // Style 1 with tile 12 removes [12] from the hand, with flipIndex -1 and type 2. Any other
+    // style logs an error and keeps the server style, and its removal list stays empty, so the
+    // gang is not applied. A variant that accepts more styles must fill the removal list.
+    protected virtual void ApplyGangStyle(JsonData gang)
+    {
         switch (m_gangMJData.type)
         {
             case 1:
@@ -65,6 +75,17 @@
         }
     }
 
+    // The removal and the meld belong together: a gang that takes no tile from the hand is not
+    // applied at all. Each step asks this itself, so the order of the steps does not matter.
+    protected virtual bool HasGangToApply()
+    {
+        if (m_gangMJData == null || m_disCardsOwnData == null)
+        {
+            return false;
+        }
+        return m_disCardsOwnData.mjIndexList != null && m_disCardsOwnData.mjIndexList.Count > 0;
+    }
+
     protected virtual void SetTableState()
     {
         if (mResult["action_id"] != null)
@@ -74,25 +95,24 @@
     }
     protected virtual void DeleteOwnOneCard()
     {
-        if (m_disCardsOwnData != null)
+        if (HasGangToApply())
         {
-            // SetData always creates this object, so the removal is sent even when its list is
-            // empty.
             AddTransNotify("DeleteOwnOneCard", m_disCardsOwnData);
         }
     }
     protected virtual void PlayGangMJ()
     {
-        if (m_gangMJData != null)
+        // The effect and the re-sort are sent only together with the meld.
+        if (!HasGangToApply())
         {
-            AddTransNotify("GangMJ", m_gangMJData);
-            PlayGangFx();
-            DisCardsOwnData data = new DisCardsOwnData();
-            data.localSeatId = mGameTableProxy.GetViewPos(mResult["seatId"].ToInt32());
-            data.mjIndexList = null;
-            // The re-sort is sent only together with the meld, inside the null check.
-            AddTransNotify("ArrangeMJ", data);
+            return;
         }
+        AddTransNotify("GangMJ", m_gangMJData);
+        PlayGangFx();
+        DisCardsOwnData data = new DisCardsOwnData();
+        data.localSeatId = m_gangMJData.localSeatId;
+        data.mjIndexList = null;
+        AddTransNotify("ArrangeMJ", data);
     }
     protected virtual void PlayGangFx()
     {
@@ -100,19 +120,21 @@
     }
     protected virtual void PlayGangOptionAnim()
     {
-        // The option animation is shown only for seats other than the local one.
-        if (!m_isSelf)
+        // The option animation is shown only for seats other than the local one, and only when the
+        // gang itself is shown.
+        if (!m_isSelf && HasGangToApply())
         {
             OptionAnimateData oData = new OptionAnimateData();
             oData.optionType = "gang";
-            oData.localSeatId = mGameTableProxy.GetViewPos(mResult["seatId"].ToInt32());
+            oData.localSeatId = m_gangMJData.localSeatId;
             AddTransNotify("OptionComplete", oData);
         }
     }
 
     protected virtual void SetSelfClickState()
     {
-        // When the local seat did the gang, clicking is disabled immediately.
+        // When the local seat did the gang, clicking is disabled immediately. This holds for a
+        // style that is not applied too, so the player cannot act on a hand that may be out of step.
         if (m_isSelf)
         {
             AddImmediateNotify("SetCanClickMJ", false);
